The score effects pick their font, font material and localized combo words from a language index that is read from PlayerPrefs only once, when the component starts. If the player changes language from an options screen during a scene, every later combo word and score number keeps the old language and font until the scene reloads. I want the effects to be able to follow a language change at runtime, either by re-reading the saved language before each spawn (as an inspector choice) or by being told the new language directly. Effects already on screen may stay as they are.

Today the language index lives in the private field SelectedLanguageNum, and the only place it is written is Start, which calls PlayerPrefs.GetInt("LanguageNum"). From then on FxComboSet uses it on the local combo path to pick Fonts, FontMats and one entry from CoolLocal, GreatLocal, AwesomeLocal, AmazingLocal, FantasticLocal or MarvelousLocal. FxStepPoint uses it for Fonts and FontMats when IsUseLocalFontCombo is on. The doc comment on the field already says the weakness outright: a later language change is not seen by this component.

Here is a concrete case. The scene loads with LanguageNum stored as 0, so SelectedLanguageNum is 0. The player opens options, picks language 2, and that screen saves 2 under the same key. A step 1 pickup then clamps to index 0 and still shows CoolLocal[0] in Fonts[0] with FontMats[0], because nothing reads the key again. Once the feature exists and the new inspector toggle is on, the same pickup re-reads the key, gets 2, and shows CoolLocal[2] in Fonts[2] with FontMats[2]. A score of 150 is still printed as "150", now in the language 2 font.

There are two ways a game would want to drive this. Some projects have no event when the language changes and only write PlayerPrefs, so the simplest fix for them is to re-read the key before each spawn. Other projects know exactly when the language changes and would rather push the new value in without a PlayerPrefs read on every pickup. I support both: a public bool, IsFollowLanguagePrefs, for the first case, and a public SetLanguageNum(int) for the second. A RefreshLanguageNum() method reads the key once on demand, and a read-only LanguageNum property lets other code see what the effects will use.

I keep re-reading behind an inspector toggle instead of always doing it. The current behaviour, one read in Start, stays the default, so no scene changes unless someone turns the option on. I put the read inside the branches that actually use the index and not at the top of FxComboSet. That way the prefab path with IsUseLocalCombo false, and calls in the lobby, never touch PlayerPrefs. In FxComboSet the read sits inside the IsUseLocalCombo and not-lobby branch, just before the FXStep clone. In FxStepPoint it sits inside the positive-point and IsFxStepPoint block, just before the FXStepPoint clone. Zero or negative points and a disabled IsFxStepPoint still spawn nothing and read nothing.

Start now calls RefreshLanguageNum instead of calling PlayerPrefs directly. The behaviour is the same: a missing key still reads as 0. Having a single place that reads the key means the Start path and the per-spawn path cannot drift apart.

SetLanguageNum takes an int. A negative value would throw as soon as it indexed Fonts or a localized array. So I treat a negative value as 0, the same value a missing PlayerPrefs key gives. I do not clamp the upper end, because this class does not know how many languages the LocalizeData arrays hold, and Fonts and FontMats may differ in length from them. That limit is the same contract the field has today with whatever PlayerPrefs holds. SetLanguageNum deliberately does not write PlayerPrefs. Saving the language is the options screen's job and may follow its own rules, and this component should not change stored settings as a side effect.

One interaction needs to be stated plainly. If IsFollowLanguagePrefs is on, any value passed to SetLanguageNum is replaced by the saved key at the next spawn. I say so in the doc comment on the toggle, so nobody wires both and wonders why the pushed value vanishes. The two mechanisms are meant as alternatives, not a combination.

Effects that are already spawned keep their text, font and material. FxComboSet and FxStepPoint fill the clone once, and the FXStepTxt and StepPointTxt fields only point at the most recent clone anyway. Updating live clones would mean tracking every spawned object, which is beyond what the task asks. The floating texts are short-lived, so the next pickup shows the new language soon enough.

Some comments become false and need fixing. The file header says the index "is read once in Start", which is no longer the whole story. The comment on SelectedLanguageNum says a later change is not seen, which is now only true when neither the toggle nor the setter is used. I rewrite both to describe the new routes. The IsUseLocalFontCombo comment stays accurate, because it only says both texts take the entries at SelectedLanguageNum.

Callers elsewhere in the program keep working without change. ScoreCtrlAddCtrl still calls ScoreFxCtrl.Instance.FxComboSet(StepCount, _GetPos), and its output is identical while the new toggle is off. Adding the component with AddComponent<ScoreFxCtrl>() also still works: the new bool defaults to false, and Start still reads the key the way it always did.

A test should pin down a few things. With the toggle off, changing the PlayerPrefs key after Start leaves the combo text at the old language. With the toggle on, the next local combo spawn uses the new key's entry, for example step 3 giving index 2 and AwesomeLocal at the new language. SetLanguageNum(1) followed by a step 9 spawn, with the toggle off, gives MarvelousLocal[1] with Fonts[1]. SetLanguageNum(-3) behaves like language 0. Another test should check that the prefab path and the lobby path read no language at all.

Another approach the code suggests is to simply re-read PlayerPrefs in every spawn unconditionally and drop the Start read. That would change the default behaviour for every scene and add a read on each pickup even when the language never changes. It would also give projects no way to push a value that is not stored. Keeping the opt-in toggle plus an explicit setter covers both workflows with minimal change to what exists.

@@ -4,8 +4,8 @@
  * to an index from 0 to 5 and plays a pitched sound unless fever is on. It then either clones a
  * fixed prefab from FXCombo or clones the single FXStep prefab and fills in its text, colour and
  * font by step and language. FxStepPoint clones FXStepPoint and writes the point value into its
- * first child's TextMesh. The language index is read once in Start and indexes Fonts, FontMats and
- * the localized word arrays.
+ * first child's TextMesh. The language index is read in Start and indexes Fonts, FontMats and the
+ * localized word arrays; it can be switched at runtime or re-read from PlayerPrefs before each spawn.
  */
 using UnityEngine;
 
@@ -51,10 +51,19 @@
     public Color[] FXStepColor;
 
     /// <summary>
-    /// Set only in Start from PlayerPrefs, where a missing key reads as 0, so a later language
-    /// change is not seen by this component.
+    /// Read from PlayerPrefs in Start, where a missing key reads as 0. A later language change is
+    /// seen only when IsFollowLanguagePrefs is on, or when SetLanguageNum or RefreshLanguageNum is
+    /// called.
     /// </summary>
     int SelectedLanguageNum;
+
+    /// <summary>
+    /// When true, the language index is read again from PlayerPrefs right before each effect that
+    /// uses it is spawned, so a language picked in an options screen shows up on the next effect.
+    /// Any value given to SetLanguageNum is then replaced by the saved key at the next spawn.
+    /// </summary>
+    [Header("언어 변경 실시간 반영")]
+    public bool IsFollowLanguagePrefs;
 
     [Header("언어별 폰트 적용")]
     public Font[] Fonts;
@@ -62,7 +71,36 @@
 
     void Start()
     {
+        RefreshLanguageNum();
+    }
+
+    /// <summary>
+    /// The language index currently used for fonts, font materials and localized words.
+    /// </summary>
+    public int LanguageNum
+    {
+        get { return SelectedLanguageNum; }
+    }
+
+    /// <summary>
+    /// Reads the language index again from PlayerPrefs; a missing key still reads as 0.
+    /// </summary>
+    public void RefreshLanguageNum()
+    {
         SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
+    }
+
+    /// <summary>
+    /// Switches the language used by later effects without writing PlayerPrefs. A negative value
+    /// is treated as 0, like a missing key. Effects already spawned keep their text and font.
+    /// </summary>
+    public void SetLanguageNum(int _LanguageNum)
+    {
+        if (_LanguageNum < 0)
+        {
+            _LanguageNum = 0;
+        }
+        SelectedLanguageNum = _LanguageNum;
     }
 
     public void FxComboSet(int _Step, Vector3 _ItemPos)
@@ -104,6 +142,11 @@
         {
             if (!GlobalData.IsLobby)
             {
+                if (IsFollowLanguagePrefs == true)
+                {
+                    RefreshLanguageNum();
+                }
+
                 /*Fx box 생성*/
                 GameObject FXComboSet = Instantiate(FXStep, transform.position, Quaternion.identity);
                 FXComboSet.transform.position = (_ItemPos + FxComboSetPos);
@@ -167,6 +210,11 @@
         {
             if (GlobalData.IsFxStepPoint)
             {
+                if (IsFollowLanguagePrefs == true)
+                {
+                    RefreshLanguageNum();
+                }
+
                 GameObject FXStepPointSet = Instantiate(FXStepPoint, transform.position, Quaternion.identity);
                 FXStepPointSet.transform.position = (_ScorePos + FxStepPointPos);
                 FXStepPointSet.transform.rotation = Quaternion.Euler(FxStepPointRot);
